The UBus UDiff stream shows one raw register read per second for the shunt value and the bus voltage. On a noisy board the last digits of the four-decimal readouts jump from update to update, and there is no way to smooth them. Each displayed value should optionally be the average of several consecutive reads. The count should be settable in code and also per run from the command parameter that comes with the "run" press. With no setting, the stream must behave exactly as it does now, one read per value.

Today `measure` takes the guard lock, calls `EnterPath`, reads the shunt register once with `GetShuntVoltageRegister(ref uDiff)` and the bus register once with `GetBusVoltageRegister(out uBus)`, and scales each short straight into the displayed string. It then calls `LeavePath` in a finally block. `Execute` runs that once, waits 1000 ms, and repeats while the button text is "stop" and the run number still matches. So every number on screen is a single sample. The shunt scale is 2.5 µV per count, multiplied by 1000/4.99, so a one-count flicker moves the shown value by about 0.5. That is well inside the four decimals the view prints. Nothing in the loop can smooth that.

The natural place to fix it is inside `measure`, while the path is already entered and the lock already held. I take N reads back to back, sum the raw counts, divide by N, and apply the unchanged scale factors to the averaged count. I average counts rather than the scaled doubles. Both give the same result, but summing shorts into a `long` is exact and keeps the scaling in one place. It also keeps the existing worked examples in the comments true for N = 1. Each sample reads the shunt register and then the bus register, which is the same order as today. With one sample the chip sees exactly the same calls in the same order as before.

I considered averaging across stream ticks instead, as a running mean over the last N updates. That would need history kept between `measure` calls, resetting when a run stops, and it would lag behind real changes by N seconds. Back-to-back reads inside one tick are simpler, and they fit the existing EnterPath/LeavePath pairing, which the lock comment already ties to one `measure` call. I also keep the 1000 ms delay as it is. The averaging only stretches the read phase of each tick, so the period becomes the time for N read pairs plus the delay. For small N on an I2C chip that should probably stay close to a second.

The count comes from two places. The first is a public `SamplesPerReading` property on the command, defaulting to 1, which code that builds the command can set. Its setter rejects values below 1 with `ArgumentOutOfRangeException`, because a zero count would divide by zero and a negative one makes no sense. The second is the `parameter` that `Execute` already receives and currently ignores. A view can set a command parameter on the run button, so an `int` of 1 or more, or a string that parses as one, takes precedence for that run. Anything else, including null, falls back to the property. Callers that pass nothing today therefore keep one read per value.

For string parsing I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so "4" from XAML means the same thing whatever the UI culture is. That needs a `System.Globalization` using. A string like "0", "-3" or "abc" is not an error. It simply falls back to the property. A parameter is a view-side hint, and throwing from an async void `Execute` would go straight to the dispatcher, which is a worse outcome than ignoring a bad hint.

The count for a run is decided once, when the "run" press starts the loop, and captured in a local next to `thisRun`. The "stop" branch does not look at the parameter, because it only clears the readouts and flips the text. Changing the property while a stream runs therefore takes effect at the next start, not mid-run. That matches how the run number already scopes a loop. It also means the lock is never held across ticks with a changing N.

For the arithmetic, take a shunt register that reads 2000 once. Today that gives 2000 × 0.0025 × 1000 / 4.99, which shows as "1002.0040". With N = 1 the sum is 2000, the average is 2000.0 and the string is identical. With N = 2 and reads of 2000 and 2001, the average is 2000.5 and the value is 5.00125 mV × 1000 / 4.99, about 1002.2545. That is half a count's step between the two single reads, which is exactly the smoothing wanted. For the bus, two reads of 4000 and 4004 average to 4002, and 4002 × 0.00125 shows "5.0025". A single read of 4000 still shows "5.0000".

Overflow is not a concern. Each short is at most 32768 in size, and a `long` sum would need hundreds of trillions of samples before it could wrap. A negative shunt reading, meaning current flowing the other way, averages correctly because the sum is signed. The exception path stays the same. If any read in the N fails, the finally still calls `LeavePath`, the exception reaches the catch in `Execute`, and the info log gets the message. The partial sum is discarded and the readouts keep their previous text, as they do today when the single read fails.

Several comments have to follow the change. The class summary now mentions the averaging. The scaling comment in `measure` now speaks of the averaged count. The lock comment still holds, because all N reads sit between one `EnterPath` and one `LeavePath`. The note in `Execute` that `measure` holds no await and finishes before the delay stays true, since the loop inside it is synchronous.

What else might need to change lives in the view. A button that wants averaging would set a command parameter, or the code constructing the command would set the property. Neither is required, and nothing in the model changes. The command uses only `UDiffValue`, `UBusValue`, `UChip`, `StrButtonContent` and the path calls it already uses.

A test should pin down several behaviours. With a fake chip returning fixed counts, N = 1 produces exactly the strings produced today. N = 2 over 2000 and 2001 produces the half-count average, and over 4000 and 4004 produces "5.0025". A parameter of 3, given either as an int or as the string "3", causes three read pairs per tick. A parameter of "0", "abc" or null falls back to the property. Setting the property to 0 throws. A throw on the second read still calls `LeavePath` exactly once.

@@ -3,13 +3,15 @@
 using ALLDAQ_DLL.WPF_Components.Models;
 using I2CBoardApplication.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace I2CBoardApplication.Commands
 {
     /// <summary>
     /// Toggles a once-per-second stream of shunt and bus voltage readings for the UBus UDiff view;
-    /// the button text, "run" or "stop", is the only stream state.
+    /// the button text, "run" or "stop", is the only stream state. Each shown value can be the
+    /// average of several consecutive register reads to steady the readouts.
     /// </summary>
     public class CDI_UBus_StreamINACommand : Command
     {
@@ -18,6 +20,24 @@
         private object guard = new object();
         // number of the latest run; a loop of an earlier run ends at its next check
         private int run;
+        private int samplesPerReading = 1;
+
+        /// <summary>
+        /// Number of register reads averaged into each shown value; 1 shows every read as it is.
+        /// A numeric command parameter given with the "run" press takes precedence for that run.
+        /// </summary>
+        public int SamplesPerReading
+        {
+            get { return samplesPerReading; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one sample per reading is needed.");
+                }
+                samplesPerReading = value;
+            }
+        }
 
         public CDI_UBus_StreamINACommand(MainModel mainModel, CDI_UBusUDiffModel model)
         {
@@ -30,30 +50,60 @@
             return mainModel.CurrentState == MainModel.State.Ready;
         }
 
-        async Task<int> measure()
+        // A positive int, or a string holding one, chosen with the "run" press sets the sample count
+        // for that run; anything else falls back to SamplesPerReading.
+        private int samplesForRun(object parameter)
+        {
+            if (parameter is int && (int)parameter >= 1)
+            {
+                return (int)parameter;
+            }
+
+            int fromText;
+            if (parameter is string
+                && int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out fromText)
+                && fromText >= 1)
+            {
+                return fromText;
+            }
+
+            return this.samplesPerReading;
+        }
+
+        async Task<int> measure(int samples)
         {
             // Keeps the register reads from overlapping on this command instance, so EnterPath and
-            // LeavePath stay paired.
+            // LeavePath stay paired; all samples of one reading share a single path.
             lock (guard)
             {
                 this.model.EnterPath();
                 try
                 {
-                    short uDiff = 0;
+                    long uDiffSum = 0;
+                    long uBusSum = 0;
 
-                    this.model.UChip.GetShuntVoltageRegister(ref uDiff);
+                    for (int i = 0; i < samples; i++)
+                    {
+                        short uDiff = 0;
+                        this.model.UChip.GetShuntVoltageRegister(ref uDiff);
+                        uDiffSum += uDiff;
+
+                        short uBus = 0;
+                        this.model.UChip.GetBusVoltageRegister(out uBus);
+                        uBusSum += uBus;
+                    }
+
+                    double uDiffCounts = (double)uDiffSum / samples;
+                    double uBusCounts = (double)uBusSum / samples;
 
                     double uDiffValue = 0.0;
-                    // Register count times 0.0025 gives millivolts (2.5 µV each), times 1000 over
-                    // 4.99 gives the value shown in µA; for example 2000 counts gives 5 mV, which
+                    // Averaged register count times 0.0025 gives millivolts (2.5 µV each), times 1000
+                    // over 4.99 gives the value shown in µA; for example 2000 counts gives 5 mV, which
                     // becomes about 1002.0, as the power stream shows its low range.
-                    uDiffValue = uDiff * 0.0025 * 1000 / 4.99;
+                    uDiffValue = uDiffCounts * 0.0025 * 1000 / 4.99;
 
-                    short uBus = 0;
-                    this.model.UChip.GetBusVoltageRegister(out uBus);
-
-                    // Bus register counts are scaled by 1.25 mV each, so 4000 counts reads 5.0000.
-                    double uBusValue = uBus * 0.00125;
+                    // Averaged bus counts are scaled by 1.25 mV each, so 4000 counts reads 5.0000.
+                    double uBusValue = uBusCounts * 0.00125;
 
                     this.model.UDiffValue = uDiffValue.ToString("0.0000");
                     this.model.UBusValue = uBusValue.ToString("0.0000");
@@ -76,6 +126,8 @@
             {
                 this.model.StrButtonContent = "stop";
                 int thisRun = ++this.run;
+                // fixed for the whole run; a changed SamplesPerReading applies from the next start
+                int samples = this.samplesForRun(parameter);
 
                 do
                 {
@@ -83,7 +135,7 @@
                     // delay starts; a failed read is reported in the info log.
                     try
                     {
-                        await this.measure();
+                        await this.measure(samples);
                     }
                     catch (Exception ex)
                     {
